An old grid step that still has to be updated always reports the same blocker, whatever the step contains. With several such steps, a user cannot tell from the problems which table each one is bound to or whether adding rows, removing rows or change tracking is on. Text search does not try those switches in this step either. The blocker should keep its present wording and then state the step's source and the options that are on, saying "none" where there is nothing. Searching should also find a step by its enabled options, without displacing today's matches.

The problem check for this step yields one blocker with a fixed sentence and the parent item. The text depends on nothing in the step, so two grids with quite different settings produce identical problems. The step does hold useful information: a source variable and three switches for adding rows, removing rows and change tracking. None of that reaches the person who is told to update it.

That matters because those settings are what the update is about. The workflow upgrader reads the source, both row switches and the change tracking flag from the old grid and carries them into its replacement. Someone who sees the settings in the blocker knows what to check afterwards, and can decide which step to take first without opening each one.

Search has a related gap. It tries the text of the source variable and then hands over to the base class. The switches declared here take no part in the step's own search, and the base class probably knows nothing about them, since they belong to this step. So a user who wants every old grid with change tracking has no direct way to ask for it. The problem text and the search need the same thing, a list of the options that are on, so I build that list once and use it for both.

For the wording I reuse the labels the property grid already shows. Writing them a second time in the problem text would let the two drift apart, so I move them into private constants and let the attributes refer to those. Attribute arguments accept constants, and the values are unchanged, so the labels stay as they are. A tool that extracts friendly names from source text rather than from the compiled attributes would be affected; I think that unlikely, but it is worth checking.

Change tracking deserves a little more than its label. When it is on, the yielded table gains a RowState column, which later steps may well refer to. I therefore describe that option as "Use Change Tracking (RowState column)". The column name becomes a constant too, shared with the place that adds it to the yielded columns, so the description cannot name a different column from the one the step really yields. The yielded table itself is unaffected.

The alternative the code suggests is a public read-only summary property next to the switches. I decide against it: this class is kept so that old workflows can be loaded, and public properties are what the property grid and the XML serializer look at. A private iterator method stays out of both, and the constants add no instance state. It also reads the switches each time it is enumerated, so there is no stored summary to go out of date when a user flips one.

Take a step whose source text is Orders, with adding rows and change tracking on and removing rows off. Today its blocker ends with "double-click on the user step to update." and says nothing else. With the new lines the same sentence is followed by "Source: Orders. Enabled options: Allow Add Rows, Use Change Tracking (RowState column)." A step with no source and every switch off gets "Source: none. Enabled options: none." after the sentence. I prefer the explicit "none" to leaving the part out, because a missing part would leave the reader wondering whether the setting was checked at all. A null source, a null usage and an empty text all lead there.

In the search, order is the delicate point. If the options were tried before the base class, a term that matches both would start to report the option text instead of what it reports now. So the source comes first as before, the base class second, and the options only when both have failed. Each option goes to the same matcher with the same flags as the source text, so it follows the same matching rules. For the step above, a term equal to "Allow Add Rows" is now offered that very text, whereas at present the step's own code offers the matcher only "Orders". The option for removing rows is never offered, because it is off; finding steps by a switch they do not use would be noise.

Two effects are visible from outside. The blocker text is longer and varies between steps, so anything that compares the whole message for equality would have to compare its beginning instead; I expect the message is only displayed, but that should be confirmed. And a search may return old grid steps it did not return earlier. The kind of problem, its parent and the fact that there is always exactly one remain as they are.

Tests should pin down the full blocker text for the two example steps, and the order of the options when all three are on: add, remove, change tracking. For search, they should cover a hit on an enabled option, no option hit when that switch is off, and a term that occurs in both the source text and an option, where the source text must still be what is reported. One more assertion is worthwhile: with change tracking on, the yielded columns still end with RowState.

@@ -1,9 +1,10 @@
 /*
  * Models a table-grid user step that binds a table source, carries add/remove/change-tracking
  * flags and yields a table variable. Its problem check always reports a blocker telling the user
- * to update the step. The yielded table's columns are the names from the inherited column
- * definitions, plus one extra tracking column when change tracking is on. Text search tries the
- * source variable's text before falling back to the base class search.
+ * to update the step, followed by the step's source and the options that are on. The yielded
+ * table's columns are the names from the inherited column definitions, plus one extra tracking
+ * column when change tracking is on. Text search tries the source variable's text, then the base
+ * class search, then the options that are on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [Serializable, Obsolete("Only exists in old workflows; we keep the class so that we can upgrade.")]
     public class Grid : ColumnListInstructionBase
     {
+        // Shared by the property grid, the problem text and the search, so the wording stays the same.
+        private const string AllowAddLabel = "Allow Add Rows";
+        private const string AllowDeleteLabel = "Allow Remove Rows";
+        private const string UseChangeTrackingLabel = "Use Change Tracking";
+        private const string RowStateColumn = "RowState";
+
         [IsDataSetReference(true)]
         [FriendlyName("Source")]
         [UnlocalizedCategory("Data")]
@@ -48,7 +55,12 @@
         {
             // The blocker is yielded unconditionally and the base checks are not run, so no other
             // problem is ever reported for this step.
-            yield return WorkflowProblem.Blocker("Grid controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.", parent);
+            string source = Source?.VariableUsage?.ToString();
+            string options = string.Join(", ", GetEnabledOptions());
+            string settings = " Source: " + (string.IsNullOrEmpty(source) ? "none" : source) + "."
+                + " Enabled options: " + (options.Length == 0 ? "none" : options) + ".";
+
+            yield return WorkflowProblem.Blocker("Grid controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update." + settings, parent);
         }
 
         internal override IEnumerable<WorkflowVariable> GetYieldedVariables(IVariableSpace variableSpace)
@@ -58,7 +70,7 @@
             List<string> cols = ColumnDefinitions.Select(c => c.Name).ToList();
             if (UseChangeTracking)
             {
-                cols.Add("RowState");
+                cols.Add(RowStateColumn);
             }
 
             // The table is registered under the inherited Target name, matching the Table target
@@ -66,17 +78,37 @@
             yield return new TableVariable(Target, cols);
         }
 
-        [FriendlyName("Allow Add Rows")]
+        [FriendlyName(AllowAddLabel)]
         [UnlocalizedCategory("Data")]
         public bool AllowAdd { get; set; }
 
-        [FriendlyName("Allow Remove Rows")]
+        [FriendlyName(AllowDeleteLabel)]
         [UnlocalizedCategory("Data")]
         public bool AllowDelete { get; set; }
 
-        [FriendlyName("Use Change Tracking")]
+        [FriendlyName(UseChangeTrackingLabel)]
         [UnlocalizedCategory("Data")]
         public bool UseChangeTracking { get; set; }
+
+        // Describes the switches that are on. Kept a private method so that neither the property
+        // grid nor the serializer picks it up.
+        private IEnumerable<string> GetEnabledOptions()
+        {
+            if (AllowAdd)
+            {
+                yield return AllowAddLabel;
+            }
+
+            if (AllowDelete)
+            {
+                yield return AllowDeleteLabel;
+            }
+
+            if (UseChangeTracking)
+            {
+                yield return UseChangeTrackingLabel + " (" + RowStateColumn + " column)";
+            }
+        }
 
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
@@ -87,7 +119,21 @@
                 return true;
             }
 
-            return base.SearchForText(searchTerm, out matchingText);
+            if (base.SearchForText(searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            // The options come last, so that they never replace a match on the source or the base class.
+            foreach (string option in GetEnabledOptions())
+            {
+                if (WorkflowSearch.TryMatchString(option, searchTerm, false, true, out matchingText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
